Saving a bundled file from the download window fails whenever the program is started from somewhere other than its own folder. The file is looked up only in the process's current directory, so a shortcut or launcher with a different working directory gives "Save Failure!" for files that are sitting next to the executable. The user is also asked to pick a destination folder before anyone checks that the file exists. The file should be found next to the program first, with the current directory as a fallback. A missing file should be reported straight away, without opening the folder dialog.

When a hyperlink in the window is clicked, `Hyperlink_Click` builds a file name by joining the text of the hyperlink's Run inlines. It then opens a `FolderBrowserDialog`. Only after the user picks a folder does it build the source path, with `IO.Path.Combine(Environment.CurrentDirectory, fileName)` passed through `GetFullPath`. The copy sits in a try block, and any failure there sets `ErrorDeal.Error = "Save Failure!"`. The comment above the path line already admits the weakness: the current directory can differ from the program's folder when the process is started elsewhere.

The files offered here ship with the program, so their natural home is the application's base directory. That is `AppDomain.CurrentDomain.BaseDirectory`, which does not depend on how the process was launched. The current directory is also set by the launcher, not by the program. A shortcut with a different "Start in" folder, or a start from a console in another folder, points the lookup somewhere that has none of the files. Every click then ends in the catch.

There is a second awkwardness. Checking for the source only inside the catch means the user first browses to a destination and confirms it, and only then learns that nothing could be copied. The missing-source case also produces the same message as a denied write, so the user cannot tell the two apart.

I will add a small private static helper, `FindSourceFile`. It returns the full path of the file or null. It returns null at once for a null or whitespace-only name. Otherwise it tries the base directory first, then `Environment.CurrentDirectory`, and returns the first candidate for which `IO.File.Exists` is true. The click handler calls it before creating the dialog. On null it sets `ErrorDeal.Error = "File Not Found!"` and returns, so no dialog appears. On success the copy uses the resolved path in place of the old current-directory path.

The destination stays `folder.SelectedPath + "\\" + fileName` with overwrite set to true, and "Save Complete!" and "Save Failure!" keep their meaning. The catch now covers only failures of the copy itself, such as a denied or locked destination. I considered keeping a single lookup and just replacing `Environment.CurrentDirectory` with the base directory. That would break anyone who relies today on running from a folder that holds the files, so the current directory stays as the fallback. I also considered checking existence inside the try block. That would still show the dialog first, which is the part I want to avoid.

Three comments become false and need mending. The file header says the file is copied from the current directory. The comment above the path line describes the old resolution. The comment in the try block says a missing source or an empty name lands in the catch. The header and the try comment get new text. The old path comment goes away with the line it describes. The constructor and the public surface stay the same, so `new DownloadFiles()` in the main window and in the workspace behaves as before.

Some edge cases. If the hyperlink is not a `Hyperlink`, or has no Run text, `fileName` stays empty and the helper returns null before any path is built. Previously `Combine` with an empty name gave the current directory itself. `File.Copy` then failed on a directory path, but only after the dialog had been shown. If the base directory and the current directory are the same, the second candidate is just a repeat check and does no harm.

Two examples. Say the program lives in C:\App, is started with current directory C:\Users\u, and the link reads "a.pdf". Today the source is C:\Users\u\a.pdf. The dialog opens, the user picks D:\Out, the copy throws, and the result is "Save Failure!". With the new lines, C:\App\a.pdf is found first and copied to D:\Out\a.pdf, and the result is "Save Complete!". If the link text names a file that exists in neither folder, the new code sets "File Not Found!" and never opens the dialog.

A test should pin down the lookup order: a file in both folders resolves to the base-directory copy. It should also cover the fallback to the current directory, the null result for an empty or whitespace name, and that the dialog is skipped when the result is null.

@@ -1,7 +1,7 @@
 /*
  * Lets the user save a file shipped with the program by clicking a hyperlink whose text is the
- * file name. A folder dialog picks the destination, and the file is copied there from the current
- * directory.
+ * file name. The file is looked up in the program's folder first and then in the current
+ * directory; if it is found, a folder dialog picks the destination and the file is copied there.
  */
 using System;
 using System.Windows;
@@ -48,17 +48,22 @@
                 Console.WriteLine(fileName);
             }                    
 
+            // Report a missing file before asking the user for a destination.
+            string sourcePath = FindSourceFile(fileName);
+            if (sourcePath == null)
+            {
+                ErrorDeal.Error = "File Not Found!";
+                return;
+            }
+
             FolderBrowserDialog folder = new FolderBrowserDialog();
             if (folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Resolved against Environment.CurrentDirectory, which can differ from the
-                // program's folder if the process was started elsewhere.
-                string path = IO.Path.GetFullPath(IO.Path.Combine(Environment.CurrentDirectory,fileName));
                 try
                 {
-                    // Copy overwrites an existing file of the same name; a missing source, an
-                    // empty name or a denied write all land in the catch.
-                    IO.File.Copy(path, folder.SelectedPath + "\\" + fileName, true);
+                    // Copy overwrites an existing file of the same name; a denied or locked
+                    // destination lands in the catch.
+                    IO.File.Copy(sourcePath, folder.SelectedPath + "\\" + fileName, true);
                     ErrorDeal.Success = "Save Complete!";
                 } 
                 catch 
@@ -67,5 +72,36 @@
                 }            
             }
         }
+
+        /// <summary>
+        /// Returns the full path of a shipped file, looking in the program's folder first and
+        /// then in the current directory, or null if the name is empty or the file is in neither.
+        /// </summary>
+        private static string FindSourceFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            string[] folders =
+            {
+                AppDomain.CurrentDomain.BaseDirectory,
+                Environment.CurrentDirectory
+            };
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string candidate = IO.Path.GetFullPath(IO.Path.Combine(folder, fileName));
+                if (IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
